In the Excel column mapping dialog, the "Tự động chọn" button rewrites every row. A pairing the user has picked by hand is replaced by the automatic match, or blanked when no caption matches. Anyone whose sheet needs a few manual choices must therefore press the button first and redo those choices after every press.

Give the user an option in the dialog, off by default, to keep the choices already made and fill only the empty rows. Automatic filling in that mode must not use the same caption twice. With the option off, the button works exactly as it does today.

The auto-select handler walks all rows of the table behind the grid and decides each one from scratch. It normalises the EXCEL text, looks for the first caption with the same normalised form, and writes that caption into DULIEU. If nothing matches, it writes an empty string. At no point does it look at what DULIEU already holds, so a manual choice has no weight at all.

That hurts most where the manual choice matters most. A user picks by hand exactly when the sheet name does not resemble the caption, and those are the rows where the search fails and the value is blanked. Take the captions Price and Cost, and a sheet with the columns Price and Unit cost. The user sets Unit cost to Cost and then presses the button to get the easy one. The name Unit cost presumably normalises to unitcost, which equals neither price nor cost, so under the present lines Price is filled and Cost disappears.

I could simply make the handler skip rows that already have a value, but that would take away something the button does now: starting over. Someone who has made a mess of the pairing, or who opens the dialog with values already in the table, can press it and get a clean automatic result. Both behaviours are reasonable and only the user knows which is wanted, so I prefer a check box beside the button, unticked at first. Whoever ignores it gets the present result.

Skipping filled rows is not sufficient on its own. Suppose the sheet has Sale price and Price, and the user has paired Sale price with the caption Price. The row named Price is still blank, and a plain search would give it Price as well. The OK handler refuses a caption that is chosen twice, so the button would be building a state the dialog then rejects, with one half of the clash being the choice the user asked to keep. In the keeping mode the search therefore has to know which captions are already held.

So I collect the held captions in a Hashtable before filling anything. This has to be a separate pass over the rows, because the blank row may stand above the one with the manual choice, and a single pass would hand out the caption before meeting its owner. The keys are trimmed and lowercased, the same form the OK handler compares, so the two agree on what counts as the same caption.

Captions handed out during the run go into the same set. If a sheet has two columns named Note and one caption Note, the present lines put Note on both rows. With the box ticked, the first blank row receives Note and the second stays empty. With the box unticked, the set is never filled, so both rows still receive Note as they do now. I leave that alone, since changing the default mode is not what is wanted here.

The matching itself moves into a small method that takes the sheet name and the set of captions not to use, and returns the caption or null. The comparison keeps its shape: both sides pass through LoaiBoDauTiengViet, lose their spaces and are lowercased, and the first hit in list order wins. The one additional condition is that a caption in the set is passed over and the search goes on. With an empty set that condition never excludes anything, which is why the old mode keeps its results without needing a second copy of the loop.

Blank needs a careful definition. DULIEU may be DBNull, an empty string, or a lone space if the user cleared the combo that way. Converting to text and trimming makes all three empty, so all three count as free to fill. When such a row finds no caption it is set to an empty string, the same value the handler writes today for a row without a match.

There is also the cell being edited when the button is pressed. If its value had not reached the table yet, the keeping mode would see a blank row and fill it over the user's choice. I call CommitEdit on the grid first, with the commit context, so the table holds the latest selection before the set is collected. I do this only with the box ticked, because in the other mode every row is overwritten regardless of what it held.

On the form, the check box sits on the button row, directly right of the auto-select button, which starts at 3 and is 105 wide. Starting at 114 leaves a small gap. It gets the transparent background that the label on the same panel already uses, and the next tab index after the button. The caption is short and in Vietnamese like the rest of the dialog. No constructor changes, so the quick add form, which opens this dialog with a table and a grid, goes on working and simply shows the additional box.

I considered remembering the tick between openings and decided against it. The box changes what a familiar button does, and a tick left over from an earlier import could make the button appear to ignore rows for no visible reason. Beginning unticked each time is easier to predict, and ticking it costs one click.

A test should pin down both modes on the same table. With Unit cost set to Cost and Price blank, the unticked button gives Price and an empty value, while the ticked one gives Price and Cost. With Sale price set to Price and the Price row blank, the ticked button leaves the second row empty, and the order of the two rows must not matter. A row holding a single space should be filled like an empty one, and two Note columns should give one Note when ticked and two when unticked.

@@ -5,7 +5,8 @@
  * accepted run, which is kept in a static dictionary. The OK handler checks the choices, stores
  * them and runs an optional validation callback before closing. ReadWorksheetData should be called
  * after the dialog is accepted, because it reads the chosen captions from the same table the grid
- * edited.
+ * edited. The auto-select button pairs rows with captions of the same name; a check box decides
+ * whether it redoes every row or fills only the rows without a choice.
  */
 namespace ExcelImport {
     using System;
@@ -356,29 +357,56 @@
         void btnTuDongChon_Click(object sender, EventArgs args)
         {
             DataTable table = grConfig.DataSource as DataTable;
+            bool keepChosen = chkGiuDaChon.Checked;
+            // Captions that may not be given to another row. btnOK_Click refuses a caption chosen
+            // twice, comparing trimmed lowercase text, so the keys have that form. The set stays
+            // empty when choices are not kept.
+            Hashtable taken = new Hashtable();
+            if (keepChosen)
+            {
+                // Pushes the pending combo edit into the DataTable, so the row still being edited
+                // counts as chosen.
+                grConfig.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // Collected before any row is filled, since a blank row can stand above the row
+                // that already holds its caption.
+                foreach (DataRow row in table.Rows)
+                {
+                    string chosen = row["DULIEU"].ToString().Trim();
+                    if (chosen.Length > 0)
+                        taken[chosen.ToLower()] = null;
+                }
+            }
             foreach (DataRow row in table.Rows)
             {
-                // Both sides go through DbUtils.LoaiBoDauTiengViet, then drop spaces and are
-                // lowercased, so spacing and letter case do not affect the match.
-                string excelName = DbUtils.LoaiBoDauTiengViet(row["EXCEL"].ToString()).Replace(" ", "").ToLower();
-                bool found = false;
-                foreach (string caption in captions)
-                {
-                    if (DbUtils.LoaiBoDauTiengViet(caption).Replace(" ", "").ToLower() == excelName)
-                    {
-                        found = true;
-                        // The first matching caption in list order wins.
-                        row["DULIEU"] = caption;
-                        break;
-                    }
-                }
-                // Rows with no match are cleared, which overwrites any manual choice for that row.
-                if (!found)
-                    row["DULIEU"] = "";
-
+                if (keepChosen && row["DULIEU"].ToString().Trim().Length > 0)
+                    continue;
+                string caption = FindMatchingCaption(row["EXCEL"].ToString(), taken);
+                // Rows with no match are cleared. Unless choices are kept, this overwrites any
+                // manual choice for that row.
+                row["DULIEU"] = caption ?? "";
+                if (keepChosen && caption != null)
+                    taken[caption.Trim().ToLower()] = null;
             }
             // Redraws the grid so the changed DULIEU values appear.
             grConfig.Refresh();
+        }
+        /// <summary>
+        /// Returns the first caption in list order that matches the sheet column name and is not
+        /// in taken, or null if there is none. Keys of taken are trimmed lowercase captions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string FindMatchingCaption(string excelName, Hashtable taken)
+        {
+            // Both sides go through DbUtils.LoaiBoDauTiengViet, then drop spaces and are
+            // lowercased, so spacing and letter case do not affect the match.
+            string wanted = DbUtils.LoaiBoDauTiengViet(excelName).Replace(" ", "").ToLower();
+            foreach (string caption in captions)
+            {
+                if (DbUtils.LoaiBoDauTiengViet(caption).Replace(" ", "").ToLower() == wanted
+                    && !taken.ContainsKey(caption.Trim().ToLower()))
+                    return caption;
+            }
+            return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -399,6 +427,7 @@
         {
             this.kryptonPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.btnTuDongChon = new System.Windows.Forms.Button();
+            this.chkGiuDaChon = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -412,6 +441,7 @@
             // 
             // kryptonPanel
             // 
+            this.kryptonPanel.Controls.Add(this.chkGiuDaChon);
             this.kryptonPanel.Controls.Add(this.btnTuDongChon);
             this.kryptonPanel.Controls.Add(this.label1);
             this.kryptonPanel.Controls.Add(this.btnCancel);
@@ -432,6 +462,16 @@
             this.btnTuDongChon.Text = "Tự động chọn";
             this.btnTuDongChon.UseVisualStyleBackColor = true;
             this.btnTuDongChon.Click += new EventHandler(this.btnTuDongChon_Click);
+            // 
+            // chkGiuDaChon
+            // 
+            this.chkGiuDaChon.AutoSize = true;
+            this.chkGiuDaChon.BackColor = System.Drawing.Color.Transparent;
+            this.chkGiuDaChon.Location = new System.Drawing.Point(114, 431);
+            this.chkGiuDaChon.Name = "chkGiuDaChon";
+            this.chkGiuDaChon.Size = new System.Drawing.Size(109, 17);
+            this.chkGiuDaChon.TabIndex = 5;
+            this.chkGiuDaChon.Text = "Giữ cột đã chọn";
             // 
             // label1
             // 
@@ -521,6 +561,7 @@
         }
         ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel;
         System.Windows.Forms.Button btnTuDongChon;
+        System.Windows.Forms.CheckBox chkGiuDaChon;
         System.Windows.Forms.Button btnOK;
         System.Windows.Forms.Button btnCancel;
         System.Windows.Forms.Label label1;
